The draw countdown text loses whole days. When the remaining time is a day or more, only the hours left over after the days are shown. So 26 hours 30 minutes reads as "02:30:00", and a span of exactly one day reads as "--:--", as if nothing were pending. The countdown should show the true number of hours left, days included, in the same hh:mm:ss style.

LotteryTime picks its format from the TimeSpan components. It checks time.Hours first, then time.Minutes, then time.Seconds, and falls back to "--:--". The comment above the first branch already admits the flaw: Hours is only the hours part, 0 to 23, so time.Days never appears in the text. The countdown label is filled straight from this method with the gap to the next draw. Any gap of a day or more is therefore shown far too short. A gap of a whole number of days, where Hours, Minutes and Seconds are all zero, even drops into the "--:--" branch that is meant only for zero or negative spans.

The fix is to base the first branch on the total hours instead of the hours component. TimeSpan.TotalHours includes the days. Casting it to int truncates toward zero, which drops the fractional part that Minutes and Seconds already show. I keep the display in hours rather than adding a days prefix such as "1天02:30:00". The method's output style is a clock-like hh:mm:ss, and a longer hour field fits that style without adding a new format for the label. PadLeft(2, '0') still pads small values and leaves three-digit hour counts alone, so long spans stay readable.

Edge cases need care. For negative spans TotalHours is negative and the cast gives a negative number or zero, so the first branch is skipped. The minutes and seconds of a negative span are also negative or zero, so such spans still reach "--:--" as the comment on the last branch says. A span under one hour has a TotalHours between 0 and 1, and the cast gives 0. It then goes on to the minutes and seconds branches exactly as before, so "04:07" and "00:45" do not change. Only the first branch and its comment need changing. The comment must be rewritten, because its claim that days never reach the text stops being true.

Worked values: for 1 day 2 hours 30 minutes the present lines give "02:30:00". TotalHours is 26.5, which truncates to 26, so the new lines give "26:30:00". For exactly one day the present lines give "--:--" because every component is zero. The new lines give "24:00:00". For 1 day 0 hours 5 minutes the present lines take the minutes branch and show "05:00". The new lines show "24:05:00". For 1 hour 5 minutes 9 seconds both give "01:05:09".

A test should pin these cases: exactly 24 hours, 25h 3m 4s giving "25:03:04", a sub-hour span that still gives the mm:ss form, TimeSpan.Zero, and a negative span that still gives "--:--".

@@ -67,11 +67,15 @@
         {
             string str;
 
-            // Hours is the TimeSpan hours component (0–23), so whole days never reach the text.
-            // For example, 1h 5m 9s gives "01:05:09" and 4m 7s gives "04:07".
-            if (time.Hours > 0)
-            {
-                str = time.Hours.ToString().PadLeft(2, '0') + ":" +
+            // TotalHours includes whole days, so a span of a day or more keeps counting in hours
+            // instead of losing the days. The cast truncates toward zero, so 25h 3m 4s gives
+            // "25:03:04", exactly one day gives "24:00:00", 1h 5m 9s gives "01:05:09" and
+            // 4m 7s gives "04:07". Spans under one hour truncate to 0 and use the branches below.
+            int totalHours = (int)time.TotalHours;
+
+            if (totalHours > 0)
+            {
+                str = totalHours.ToString().PadLeft(2, '0') + ":" +
                     time.Minutes.ToString().PadLeft(2, '0') + ":" +
                     time.Seconds.ToString().PadLeft(2, '0');
             }
